Importing a Spanish tag data file can create a second animal for one already in the herd. This happens when an earlier brand for the same last five characters is free, or when the stored national number differs only in case or spacing.

An import should recognise such an animal under any of its 26 brands and refresh only its electronic id, leaving its stored number alone. Spaces in the file's numbers should not count, so new animals get a number, tag and electronic id without them. Duplicates split an animal's records. Numbers with no brand left are still logged.

The importer takes one national animal number per line, builds a tag from a brand letter plus the last five characters, and walks the brands from A to Z. For each candidate tag it asks the collection for an index. The first tag that is not found ends the walk, with a new FemaleAnimal added under it. An occupied tag ends the walk only when the animal there holds the same number.

The flaw is in the order of those decisions. A free tag is treated as proof that the number is new, but all it proves is that nobody holds that particular tag. The animal that owns the number may be one brand further along, and the walk stops before it gets there.

Take a herd where an animal with ES0123456789 sits at B56789, because A56789 once belonged to another animal that has since gone. Importing ES0123456789 today tries A56789, gets -1, and adds a second animal there with the electronic id 0724000123456789. The animal at B56789 is never looked at. What I want is for the walk to note A56789 as free, carry on to B56789, recognise the number and set that animal's TagCode to 0724000123456789, with nothing added.

The second cause is the comparison itself. The number from the file goes through ToUpper, but a.NationalAnimalNumber is compared exactly as stored. If an animal at A56789 carries es0123456789, a file line with ES0123456789 does not equal it, so the walk moves on to B56789 and, if that is free, adds a duplicate. Numbers typed by hand are probably where such spellings come from, and the import should not depend on how tidy they are.

Spaces do more damage, because they also leak into the tag and the id. A field reading ES 0123 4567 8901 has " 8901" as its last five characters, so the first tag tried today is "A 8901", and the id becomes "0724 0123 4567 8901", spaces and all. With white space dropped first, the number is ES012345678901, the first tag is A78901 and the id is 0724012345678901. A leading space is worse still, since the country lookup then receives a space and one letter.

So I need one normal form for numbers, applied to both sides of the comparison. I put it in a small private helper, NormaliseNumber, that drops white space and upper-cases. It keeps the same ToUpper call the import already uses, so a number without spaces comes out exactly as it does now. I stop at white space: dashes or dots could be meant as separators too, but nothing in this code suggests the files hold them, and guessing would alter numbers that are stored today.

An existing animal may have no national number, and calling methods on a null value would throw; as the header comment says, an error ends in a message box, which would cost the user the rest of the file. The helper therefore returns null for null. A number from the file is never null at that point, so an animal without a number simply does not match, which is also what the plain comparison gives now.

For the walk, I considered two separate passes, one looking for the number and another looking for a free tag. One pass that remembers the first free tag gives the same answer without looking any tag up twice and keeps the loop recognisable. The walk now stops early only on a match. Afterwards, if nothing matched, the remembered tag is used for the new animal; if there was no free tag either, the number is logged. New animals therefore still receive the lowest free brand.

A search of the whole herd by number would be broader, as it would also find animals whose tag does not end in those five characters. I am not doing that here. The loop relies only on IndexOf and the indexer, and the tag scheme defines where an imported animal is expected to be. An animal that has been given an unrelated tag will still be added again, and that limit is worth knowing.

The cost is that every new number now needs 26 lookups rather than stopping at the first free tag, which is usually the first one. Whether IndexOf is a hashed lookup or a scan still has to be checked, but tag files are probably small enough for this not to matter. There is no safe way to stop sooner, because any later brand may hold the number.

The electronic id does not depend on the brand, yet it is built inside the loop, along with the ISO 3166 lookup. With a longer walk that repetition becomes more wasteful, so I move it into GetElectronicID and call it once per number. The rules stay the same: an unknown country or a failed lookup leaves 0000, and the remainder is padded to 12 characters. The old check for at least two characters is not needed there, since the only call sits behind the five-character check.

That five-character check now sees the normalised number. A field holding nothing but spaces passes the earlier empty-field test, then becomes an empty number and is skipped, whereas five spaces today would count as a number and produce an animal. On a match I leave the stored national number as it was typed and refresh only TagCode, because rewriting someone's data is not needed to recognise it.

Duplicates that already exist are not merged: if two brands hold the same number, the lower one is refreshed, as it is today. An animal imported earlier with a space among its last five characters has a tag such as "A 8901", which the normalised walk does not visit, so it can be added once more under a clean tag. After that, later imports find the clean one. I accept that rather than searching for old malformed tags.

The main form creates the importer from a collection, and an existing test calls Import on a sample file, so the constructor and the method signature stay put. New tests should pin down a match at B while A is free, a stored lower-case number, a spaced number in the file, an animal with no number occupying a tag, and 26 brands held by others, where nothing is added. A count of animals before and after the import, together with the refreshed TagCode, says most of what matters in each case.

@@ -1,9 +1,10 @@
 /*
  * Imports a comma-separated tag data file into the animal collection as female animals. The first
  * line goes to an options form that picks the national animal number column. After OK the stream
- * is rewound and every line, the first included, is read. Each number yields a brand tag and an
- * electronic id, and is then added, matched to an existing animal by number, or logged when all 26
- * brands are taken. Errors are shown in a message box rather than thrown, and the collection is
+ * is rewound and every line, the first included, is read. Each number is stripped of white space,
+ * upper-cased and looked for under all 26 brands of its tag. An animal already holding it only has
+ * its electronic id refreshed; otherwise a new animal takes the first free brand, or the number is
+ * logged when no brand is free. Errors are shown in a message box rather than thrown, and the collection is
  * saved on every exit, cancel included.
  */
 using TELLETIA.Micro.Data;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELLETIA.Lorbevio.DataImporters.Spainish
@@ -69,59 +71,53 @@
                         if (line[options.NationalAnimalNumberColumn].Length == 0)
                             continue;
 
-                        // Upper-casing lets lowercase country letters match an alpha-2 code.
-                        string nin = line[options.NationalAnimalNumberColumn].ToUpper();
+                        // The normal form lets lowercase country letters match an alpha-2 code and
+                        // keeps spaces out of the tag and the electronic id.
+                        string nin = NormaliseNumber(line[options.NationalAnimalNumberColumn]);
                         
                         if (nin.Length >= 5)
                         {
-                            // Brands A to Z are tried in turn with the same last five characters;
-                            // the first free tag or the first animal already holding this number
-                            // ends the search.
+                            string electronicid = GetElectronicID(nin);
+                            string free_tag = null;
+                            bool matched = false;
+
+                            // Brands A to Z are tried in turn with the same last five characters.
+                            // Only an animal already holding this number ends the search, as it
+                            // may sit behind a brand that is free.
                             for (char c = 'A'; c <= 'Z'; c++)
                             {
                                 string tag = string.Format("{0}{1}", c, nin.Substring(nin.Length - 5, 5));
 
-                                string country_numer = "0000";
-                                if (nin.Length >= 2)
-                                {
-                                    // The first two characters are looked up as an ISO 3166
-                                    // alpha-2 code; an unknown code or a failed lookup leaves
-                                    // 0000.
-                                    try
-                                    {
-                                        ISO3166Country country = ISO3166.FromAlpha2(nin.Substring(0, 2));
-                                        if (country is null == false)
-                                            country_numer = string.Format("{0:0000}", country.NumericCode);
-                                    }
-                                    catch { }
-                                }
-
-                                // Example: ES0123456789 gives 0724 plus 0123456789 padded to
-                                // 000123456789, so 0724000123456789, and the first tag tried is
-                                // A56789.
-                                string electronicid = country_numer + nin.Substring(2, nin.Length - 2).PadLeft(12, '0');
-
                                 int animal_index = iAnimalCollection.IndexOf(tag);
                                 if (animal_index == -1)
                                 {
-                                    iAnimalCollection.Add(new FemaleAnimal(tag, electronicid) { NationalAnimalNumber = nin });
+                                    // The first free tag is kept for a new animal.
+                                    if (free_tag == null)
+                                        free_tag = tag;
+
+                                    continue;
+                                }
+
+                                Animal a = iAnimalCollection[animal_index];
+
+                                // The same number, however it was typed, means the animal is
+                                // already known, so only its electronic id is refreshed.
+                                if (NormaliseNumber(a.NationalAnimalNumber) == nin)
+                                {
+                                    a.TagCode = electronicid;
+                                    matched = true;
                                     break;
                                 }
-
-                                Animal a = iAnimalCollection[animal_index];
-
-                                // The same number means the animal was imported before, so only
-                                // its electronic id is refreshed.
-                                if (a.NationalAnimalNumber == nin)
-                                {
-                                    a.TagCode = electronicid;
-                                    break;
-                                }
-
-                                // Reached only when Z is also held by an animal with another
-                                // number.
-                                if (c == 'Z')
+                            }
+
+                            if (matched == false)
+                            {
+                                // Without a free tag all 26 brands are held by animals with
+                                // other numbers.
+                                if (free_tag == null)
                                     EventLogWriter.WriteEntry("SpanishTagDataDiskImporter: Error could not import " + nin + " as there were no brands left ot use", EventLogEntryType.Error, EventLogWriterSources.Default);
+                                else
+                                    iAnimalCollection.Add(new FemaleAnimal(free_tag, electronicid) { NationalAnimalNumber = nin });
                             }
                         }
 
@@ -146,6 +142,43 @@
 				//  force save
 				iAnimalCollection.Save();
 			}
+		}
+
+		// Gives a national animal number the form used for comparing and for new animals: no white
+		// space, upper case. An animal without a number gives null, which matches nothing.
+		private static string NormaliseNumber(string number)
+		{
+			if (number == null)
+				return null;
+
+			StringBuilder normalised = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (!char.IsWhiteSpace(c))
+					normalised.Append(c);
+			}
+
+			return normalised.ToString().ToUpper();
+		}
+
+		// Expects a normalised number of at least two characters.
+		private static string GetElectronicID(string nin)
+		{
+			string country_numer = "0000";
+
+			// The first two characters are looked up as an ISO 3166 alpha-2 code; an unknown code
+			// or a failed lookup leaves 0000.
+			try
+			{
+				ISO3166Country country = ISO3166.FromAlpha2(nin.Substring(0, 2));
+				if (country is null == false)
+					country_numer = string.Format("{0:0000}", country.NumericCode);
+			}
+			catch { }
+
+			// Example: ES0123456789 gives 0724 plus 0123456789 padded to 000123456789, so
+			// 0724000123456789.
+			return country_numer + nin.Substring(2, nin.Length - 2).PadLeft(12, '0');
 		}
 
 		public override void Export(string path)
